Changing the program from the statistics screen can run more than once for a single change. If the options page reports a destination twice, or the workout program carousel raises its appearing or appeared events more than once, the progress popup is popped repeatedly and the data service is asked to change the program again. Each program change should pop the progress popup once, show the carousel once and send one request.

In ChangeWorkoutClicked, the whole program change is driven by event handlers. DestinationSetCompleted saves the domain, pushes a progress slider and builds a carousel. The carousel's PageAppearing handler pops the progress popup and makes the carousel the main page. Its PageDidAppear handler sets IsSwitchingProgram, calls DataService.Instance.ChangeProgram(selectedDomain), and then rebuilds this page. None of these handlers checks whether it has already run. The only guard is the local flag parameter, and it covers just the final rebuild. ChangeProgram, the progress updates and the switching flag sit before it, so every PageDidAppear event repeats them.

There is a concrete way for this to happen. PageAppearing itself calls App.SetMainPage(workoutProgramCarouselPage). That very probably makes the carousel appear again, which raises PageAppearing a second time. The second run pops the popup navigation again, which may be empty or may hold a page it should not touch, and sets the main page again. If PageDidAppear also fires twice, ChangeProgram is called twice for the same domain. For example, with two PageAppearing events the present code makes two PopAsync calls and two SetMainPage calls. With two PageDidAppear events it sends two ChangeProgram requests, and the parameter check only stops the second rebuild. After the fix, the first event of each kind does the work and later ones return at once: one PopAsync, one SetMainPage and one ChangeProgram request. DestinationSetCompleted has the same weakness. A second DONE would push a second progress page and build a second carousel with its own handlers.

I guard each handler with a captured local bool that is checked and set at the very top, before any await. These handlers run on the UI thread, so setting the flag before the first await closes the window that parameter leaves open. parameter is only cleared after await App.SetMainPage, so an event arriving during that await still passes its check. I considered reusing parameter for the PageDidAppear guard. I keep it for the rebuild instead, because setting it at the top would make the later if (parameter == true) block never run. A separate flag keeps the rebuild logic as it is. I could also detach the handlers after their first run, but they are lambdas with no stored delegate, so a flag is the smaller and clearer change. The comments that describe the handlers are updated to say that later events are ignored.

The failure path needs no extra work. It sets a fresh MeCombinePage as the main page, and a later tap builds a new TrainingOptionsPage with fresh flags, so the user can try again. The success path is also unchanged: workoutChanged, HasUpdatedCustomExercise, ClearPlateauCache and the single rebuild behave as before on the first event.

A test should raise DestinationSetCompleted twice and check that only one progress page is pushed. It should raise PageAppearing twice and check that PopupNavigation.PopAsync runs once. It should raise PageDidAppear twice and check that ChangeProgram is called exactly once, on both the success and the failure result.

@@ -248,10 +248,16 @@
 
 			var completion = new TaskCompletionSource<bool>();
 			var workoutChanged = false;
+			var destinationHandled = false;
 			// The sender is cast with 'as', so a sender that is not a Domain stores null as the
-			// selected domain.
+			// selected domain. Only the first destination starts a program change; later ones are
+			// ignored.
 			trainingOptionsPage.DestinationSetCompleted += async (s, evt) =>
 			{
+				if (destinationHandled)
+					return;
+				destinationHandled = true;
+
 				Domain selectedDomain = s as Domain;
 				
 				//saving data to settings 
@@ -275,10 +281,16 @@
 
 				workoutProgramCarouselPage.ProgramInformationLabel.Text = "Choose Your Workout Program";
 
-				// When the carousel starts to appear, the progress bar moves to half, the progress
-				// popup is popped and the carousel becomes the main page.
+				// The first time the carousel starts to appear, the progress bar moves to half, the
+				// progress popup is popped and the carousel becomes the main page. Later appearances,
+				// such as the one caused by making it the main page, are ignored.
+				var carouselShown = false;
 				workoutProgramCarouselPage.PageAppearing += async (sc, evtt) =>
 				{
+					if (carouselShown)
+						return;
+					carouselShown = true;
+
 					progressPage.SetProgress(0.50f);
 
 					await trainingOptionsPage.PopupNavigation.PopAsync();
@@ -286,10 +298,15 @@
 					await App.SetMainPage(workoutProgramCarouselPage);
 				};
 
-				// This flag lets repeated PageDidAppear events rebuild this page at most once.
+				// The program change is requested only on the first PageDidAppear event; later
+				// events return at once. The second flag lets this page be rebuilt at most once.
+				var programChangeRequested = false;
 				bool parameter = true;
 				workoutProgramCarouselPage.PageDidAppear += async (ss, evtts) =>
 				{
+					if (programChangeRequested)
+						return;
+					programChangeRequested = true;
 
 					progressPage.SetProgress(1.00f);
 
